RefreshMaterial spells out the same "sprite renderer first, otherwise the UI Image" material assignment twice: once for ForceMaterial and once for the rebuilt temporary material. The two copies can drift apart. There should be one shared assignment, with behaviour unchanged for sprites, Images and objects that have both.

In its first phase, RefreshMaterial reconciles which material the object uses. When ShaderChange is 0 and ForceMaterial is set, it destroys the temporary material and assigns ForceMaterial. When ForceMaterial is null and ShaderChange is 1, it builds a new temporary material and assigns that. Both branches do the assignment with the same eight-line if / else-if. If there is a SpriteRenderer, the material goes into the renderer's sharedMaterial. Otherwise, if there is an Image, it goes into CanvasImage.material. Only the material differs between the two. Any change to how the target is picked, such as the priority between sprite and Image, has to be made twice, and the branch it is missed in would quietly behave differently.

I want a small private method that takes the material and does exactly that if / else-if, called once from each branch. A single target-selection routine that also handled the apply routines' early returns would mean reshaping methods whose control flow differs, because those return right after assigning. RefreshMaterial continues after the assignment to set hideFlags, the shader and ShaderChange, so a plain void helper with no return fits it exactly. The helper relies on CanvasImage already being cached, which RefreshMaterial does at its top. I keep the scope to RefreshMaterial, which is what Refresh runs. Other routines that repeat the pattern can move over separately.

The edge cases carry over unchanged. An object with both a SpriteRenderer and an Image still gets only its renderer updated, because the helper keeps the else-if. An object with neither component gets nothing assigned, as before. The lines after each assignment keep their order: the ForceMaterial hideFlags and shader writes, and ShaderChange = 0. A test should pin down the sprite-over-Image priority and both ShaderChange transitions.

Two examples. First, ShaderChange is 0, ForceMaterial is set, and the object has both components. Today the renderer's sharedMaterial becomes ForceMaterial, the Image is untouched, and ShaderChange becomes 1. Afterwards it is the same. Second, ShaderChange is 1, ForceMaterial is null, and the object has only an Image. Both today and afterwards, CanvasImage.material becomes the freshly built temporary material and ShaderChange returns to 0.

@@ -163,6 +163,19 @@
         }
     }
 
+    // Puts the material on the SpriteRenderer, or on the Image when there is no sprite.
+    private void AssignToTarget(Material material)
+    {
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            CanvasImage.material = material;
+        }
+    }
+
     /// <summary>
     /// Runs in two phases. First it reconciles the material source: ShaderChange 0 means a
     /// temporary material is in use and 1 means ForceMaterial is. Second, if ActiveChange is set,
@@ -184,14 +197,7 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignToTarget(ForceMaterial);
             // Unlike the apply routines, this path leaves ForceMaterial visible in the hierarchy.
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
@@ -206,14 +212,7 @@
             }
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignToTarget(tempMaterial);
             ShaderChange = 0;
         }
         // Without ActiveChange the material is assigned but left at its shader defaults.
